Most columns on the Client record can come back null, and the record leaves every caller to work out what that means. Reading an unset product flag or designation directly throws at run time. Client should itself answer the everyday yes/no questions about an account: whether it holds a given designation or route type, whether its reminder is due at a given moment, whether it is an advertice, SMS or books client, and whether its report was already displayed on a given day. An unset column should mean no. Existing fields, their mapping and current callers must keep working unchanged.

Client is a plain record. DesignationId, ReminderDate, eRouteType, the Is flags and LastDisplayReport are all Nullable auto-properties with a ModelProperty tag, and the header comment tells callers to check HasValue before using any of them. That is a rule written in prose, and nothing in these lines helps a caller follow it. The type says that a value may be absent but not what its absence means for the question being asked.

The rule is easy to miss. I know of one caller that reads IsBooksClient.Value to choose a finance application and another that compares DesignationId.Value with the admin designation, both directly in the expression. If either column is null at that point, Value throws InvalidOperationException. Whether such rows exist in practice is something I still have to check, but the type permits them.

The need, then, is for the record to settle the null case once, for the questions its own columns raise. I want HasDesignation, IsReminderDue, HasRouteType, UsesAdvertice, UsesSMS, UsesBooks and HasDisplayedReportOn. Each returns a plain bool, so there is nothing left to unwrap, and each sits directly after the column it reads, or after the last of the group in the case of the product flags.

The tempting alternative is to make the columns non-nullable, or to give them defaults. I reject that because null carries meaning elsewhere: one caller builds a Client with only ClientId, eStatus and eRouteType set and passes it to a count, so the unset properties there are most likely treated as not part of the filter. A default of false on IsBooksClient would probably turn into an extra condition. The columns therefore keep their types, their tags and their null state.

I also choose methods over read-only properties. The ModelProperty tags suggest that the data layer finds columns by reflecting over properties, and I do not know how it treats a property without a tag. A method cannot be mistaken for a column, and it will not appear in anything that walks the properties of the record. The header comment should state this, because otherwise someone may later tidy the methods into properties.

For designation and route type, a lifted comparison is enough. With DesignationId null, DesignationId == designationId is false whatever code is passed; with DesignationId 3, HasDesignation(3) is true and HasDesignation(4) is false. Today the direct route through DesignationId.Value gives the same answers for 3 and throws for null. The methods take an int because the columns hold int codes whose meanings are not defined in this class. Callers already cast their enum values to Int32, so they can pass the same expression, and Client gains no knowledge of what any code stands for.

The reminder question needs a moment to compare against, and I take it as an argument instead of reading the clock inside the record. That keeps the answer repeatable and lets a caller use one moment for a whole list of clients. ReminderDate is a full DateTime, and a report formats it with hours, minutes and seconds, so I compare the time as well as the day. For a reminder at 10 March 2024 09:00:00, IsReminderDue gives false at 08:59:59 and true at 09:00:00, since the bound is inclusive. With no reminder set, it is false for every moment. DateTime comparison ignores Kind, so the caller has to pass a time from the same clock that the stored value uses.

The displayed-report question is about a calendar day, so it works differently. HasDisplayedReportOn compares the Date parts of LastDisplayReport and the argument. If the last display was 5 June 2024 at 18:30, asking about 5 June at 08:00 gives true and asking about 6 June at 00:00 gives false. I leave eDisplayReport out of it: that column is an int code, and deciding from it whether a report ought to be shown would mean guessing at meanings that this class does not define.

The product flags have three states, and the comparison with true folds two of them together. IsBooksClient true makes UsesBooks true, while false and null both make it false. Under the present lines a caller who writes IsBooksClient.Value gets an exception for null; once it asks UsesBooks it gets false and carries on. A caller who really needs to tell unset from false still has the property itself.

IsAutoEventWish is also a Nullable bool, but I do not give it a method. It is a messaging setting and not a product the client has, and whether an unset value should mean that wishes are off is a decision I cannot draw from these lines. The comment on the flags should say so plainly, so that the gap reads as deliberate.

The header comment needs rewording too. It says without qualification that callers must check HasValue, which stops being the whole story. The warning has to remain for anyone who takes a field's value directly, because the properties behave exactly as before. For the same reason, no existing caller becomes safe by this alone: those that use Value keep throwing on null until they move over to the methods, and that is separate work in their own code.

A test should pin the null case for all seven methods first, using a fresh Client with nothing set and expecting false each time. Then come a matching and a non-matching code for designation and route type, and true and false for each product flag, with the other two flags set the opposite way so that a mixed-up property is caught. The reminder needs one second before, the exact moment and one second after. The report needs the same day at another hour and the neighbouring midnight. It is also worth asserting that calling the methods leaves the properties null, since the queries may depend on that.

@@ -2,8 +2,10 @@
  * Record shape for one client account. ClientAuthority, ClientDocument, GridHelper, QCReport,
  * ReportTemplate and SMSFiles point at it through their ClientId. It mixes contact details,
  * reminder data, messaging settings, product flags and plan limits in one class. Every value-type
- * field is Nullable, so a column left unset reads as null, and callers must check HasValue before
- * using it.
+ * field is Nullable, so a column left unset reads as null. The Has, Is and Uses methods answer the
+ * usual questions about a client and read null as no; callers that take a field's value directly
+ * must still check HasValue before using it. They are methods, not properties, so that they are
+ * never taken for columns.
  */
 using System;
 namespace BOL
@@ -31,8 +33,24 @@
 		[ModelProperty("DesignationId","insert-select-delete-update")]
 		public Nullable<int> DesignationId { get; set; } 
 		
+		/// <summary>
+		/// True when the client holds the given designation. An unset designation matches none.
+		/// </summary>
+		public bool HasDesignation(int designationId)
+		{
+			return DesignationId == designationId;
+		}
+		
 		[ModelProperty("ReminderDate","insert-select-delete-update")]
 		public Nullable<DateTime> ReminderDate { get; set; } 
+		
+		/// <summary>
+		/// True when a reminder is set and its date and time is at or before asOf.
+		/// </summary>
+		public bool IsReminderDue(DateTime asOf)
+		{
+			return ReminderDate.HasValue && ReminderDate.Value <= asOf;
+		}
 		
 		[ModelProperty("ClientAddressId","insert-select-delete-update")]
 		public Nullable<int> ClientAddressId { get; set; } 
@@ -43,6 +61,14 @@
 		/// </summary>
 		[ModelProperty("eRouteType","insert-select-delete-update")]
 		public Nullable<int> eRouteType { get; set; } 
+		
+		/// <summary>
+		/// True when the client is on the route with the given code. An unset route matches none.
+		/// </summary>
+		public bool HasRouteType(int routeType)
+		{
+			return eRouteType == routeType;
+		}
 		
 		[ModelProperty("eTemplateRestriction","insert-select-delete-update")]
 		public Nullable<int> eTemplateRestriction { get; set; } 
@@ -58,7 +84,8 @@
 		
 		/// <summary>
 		/// The Is flags are Nullable bool, so each has three states: true, false, or null when the
-		/// column is unset.
+		/// column is unset. UsesAdvertice, UsesSMS and UsesBooks read the product flags with null as
+		/// false. IsAutoEventWish has no such method, so its callers decide what null means.
 		/// </summary>
 		[ModelProperty("IsAutoEventWish","insert-select-delete-update")]
 		public Nullable<bool> IsAutoEventWish { get; set; } 
@@ -75,6 +102,30 @@
 		[ModelProperty("IsBooksClient","insert-select-delete-update")]
 		public Nullable<bool> IsBooksClient { get; set; } 
 		
+		/// <summary>
+		/// True only when IsAdverticeClient is set to true.
+		/// </summary>
+		public bool UsesAdvertice()
+		{
+			return IsAdverticeClient == true;
+		}
+		
+		/// <summary>
+		/// True only when IsSMSClient is set to true.
+		/// </summary>
+		public bool UsesSMS()
+		{
+			return IsSMSClient == true;
+		}
+		
+		/// <summary>
+		/// True only when IsBooksClient is set to true.
+		/// </summary>
+		public bool UsesBooks()
+		{
+			return IsBooksClient == true;
+		}
+		
 		[ModelProperty("eStatus","insert-select-delete-update")]
 		public Nullable<int> eStatus { get; set; } 
 		
@@ -86,6 +137,15 @@
 		
 		[ModelProperty("LastDisplayReport","insert-select-delete-update")]
 		public Nullable<DateTime> LastDisplayReport { get; set; } 
+		
+		/// <summary>
+		/// True when the last display of the report fell on the same calendar day as the given
+		/// date. The time of day is ignored, and eDisplayReport is not consulted.
+		/// </summary>
+		public bool HasDisplayedReportOn(DateTime day)
+		{
+			return LastDisplayReport.HasValue && LastDisplayReport.Value.Date == day.Date;
+		}
 		
 		[ModelProperty("BirthdayWish","insert-select-delete-update")]
 		public string BirthdayWish { get; set; }
